An evenly stepped set of option values has to be typed out one number at a time today, because each semicolon-separated entry must be a single number. Let an entry also be a range written start:step:end, so that 100:20:200 means every value from 100 to 200 in steps of 20. Single numbers keep working, and a malformed, descending or unreasonably large range is rejected like any other bad entry.

GetOptions strips whitespace, turns commas into decimal points, splits on semicolons and hands each piece to double.TryParse. Anything that is not one number drops into the else branch and makes the whole result false. So "10:5:20;12" gives false and an empty list at its first entry, and the only way to get those values is to type "10;15;20;12". For a list of candidate dimensions, which are usually evenly spaced, that is tedious and easy to get wrong.

The colon is a good separator because it has no meaning in the present syntax: an entry containing one never parses as a double, so no text accepted today changes its result. A hyphen would collide with negative numbers, and a comma already means a decimal point. I try the range only after the plain number has failed, which leaves the existing path as it is. Since the cleaning happens before the split, "1,5 : 0,5 : 3" works as a range with no extra handling and gives 1.5, 2, 2.5 and 3.

I do the range arithmetic in decimal rather than double. In double, three times 0.1 is not quite 0.3, so "0.1:0.1:0.3;0.3" could miss its end value or leave two nearly equal entries that the distinct step does not merge. In decimal the values are exactly 0.1, 0.2 and 0.3, and the typed 0.3 collapses into the last one. Each value is computed from the start and an index, not by repeated addition, so the loop always ends even when the step is too small to alter the start at decimal precision.

Free text needs limits. A zero or negative step, or an end below the start, is refused, so "8;20:2:10" gives false with only 8 in the output. Each number may be at most 1000000000 in magnitude, which keeps the decimal arithmetic from overflowing and throwing where the method should return false. A range may hold at most 1000 values: "1:1:1000" is accepted and "0:1:1000", with 1001, is not. These lists probably feed combinations, where long ones multiply quickly, so a mistyped step should fail early. All checks come before anything is added, so the existing comment about output keeping only the values parsed before the bad entry remains true.

Tests should pin "10:5:20;12" to 10, 15, 20, 12 in that order, and "10:4:20" to 10, 14, 18, since the end appears only when a step lands on it. "10:2:10" should give just 10. The 0.1 case above, both sides of the 1000-value limit, and entries with two or four parts, such as "10:20", deserve cases too. Any input hint in the interface probably still describes single numbers only, which has to be checked separately.

@@ -21,7 +21,8 @@
             output = new List<double>();
             // All whitespace is removed and commas become decimal points before the split, so "
             // 1,5; 2 ;1.5" gives 1.5, 2 and 1.5, and the distinct step keeps [1.5, 2]. An empty
-            // string yields an empty list and true.
+            // string yields an empty list and true. An entry may also be a range "start:step:end",
+            // so "10:5:20;12" gives 10, 15, 20 and 12.
             var strings = sWhitespace.Replace(valueOptions.Trim(), "").Replace(',','.').Split(';', StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in strings)
             {
@@ -29,7 +30,7 @@
                 {
                     output.Add(value);
                 }
-                else
+                else if (!TryAddRange(item, output))
                 {
                     // On the first entry that does not parse, the result is false and output keeps
                     // only the values parsed before it, without removing duplicates.
@@ -37,6 +38,38 @@
                 }
             }
             output = output.Distinct().ToList();
+            return true;
+        }
+
+        private const int MaxRangeValues = 1000;
+        private const decimal MaxRangeNumber = 1000000000m;
+
+        // Adds start, start + step and so on, up to and including end when a step lands on it.
+        // Decimal arithmetic keeps steps such as 0.1 exact. Nothing is added unless the whole
+        // entry is valid.
+        private static bool TryAddRange(string item, List<double> output)
+        {
+            var parts = item.Split(':');
+            if (parts.Length != 3) return false;
+
+            var numbers = new decimal[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!decimal.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || Math.Abs(numbers[i]) > MaxRangeNumber)
+                {
+                    return false;
+                }
+            }
+
+            decimal start = numbers[0], step = numbers[1], end = numbers[2];
+            if (step <= 0 || end < start || end - start >= step * MaxRangeValues) return false;
+
+            int steps = (int)((end - start) / step);
+            for (int i = 0; i <= steps; i++)
+            {
+                output.Add((double)(start + i * step));
+            }
             return true;
         }
 
